The WinForms control tests check each control mostly in the first state it reaches: one item, one month, one timeline entry, one view. Real forms keep a control open and move it on to the next record, date or view, and stale values or stale layout would slip past these tests. Please cover that second use for data binding, required-field validation, the date-and-time picker, the outlook panel and the calendar views. In the month view, every day of the month should be checked, not just a sample. All existing checks must stay.

The weakness I want to close is about state. The tests build a control, bring it to one state, assert and stop. A form in daily use does something else: it stays open while its user loads another record, picks another date, or switches a calendar from one view to another. The faults that belong to that pattern are leftovers, such as a value from the previous item, a time that was meant to be cleared, or cell rectangles computed for another month. A test that stops at the first state cannot catch any of these.

The validation test shows the shape clearly. It gets a refusal for an empty box, sets name.Text to "Ana", gets an acceptance, and checks that Current.Name is "Ana". After that the manager is never asked again. If the verdict were remembered once it had turned positive, the test would still pass. So I carry on with the same manager: emptying the box must bring back false, an item whose Name is "Eva" must give true, and a fresh Person with no name must give false again.

For binding proper I prefer a separate test to a longer existing one, because moving between two items is a behaviour with its own name. Two persons are involved, Ana aged 30 and Eva aged 25. I rename the first to "Luis", call EndEdit, and then make the second one Current. The boxes must read "Eva" and "25", and the read-only box must read "Eva" as well. I attach the ControlChanged counter only just before the switch, so a count of zero speaks about the refill alone and not about the earlier typing.

The half of that test that matters most comes next. I type "Sara" and 26 over the second person and end the edit. The second must now hold those values while the first still holds "Luis" and 30. A manager that kept writing to the item it first received would fail here. Going back to the first person then has to show "Luis" and "30", which proves that the controls are filled from the item and not from what was last typed.

The picker test ends today when a null assignment has emptied it. I insert a second assignment before that, 4 June 2024 at 8:15, over the earlier 3 May at 10:30, so that replacing one full value with another is covered. After the null I set the base DateTimePicker value to 5 June 2024, which goes through the same cast that the test has at hand in datePicker. The expected result is 5 June at midnight.

That last assertion is the strictest one in the picker test. If clearing the control emptied the date but left 8:15 in the time part, the picker would report null while empty and then return 5 June at 8:15 after the next pick. The current ending would not notice, since Assert.Null is satisfied in both cases. I read "empties the picker" as covering both parts, and that still has to be confirmed by running the test. What should happen to the time when another day is picked over a full value is a separate question, and I leave it out because nothing here states the intended answer.

For the outlook panel, the present lines confirm the parent of one item and the exception for "Nada" under "Sistema". The panel holds a single "Países", so a lookup that matched the last text and ignored the path would probably be caught only by luck. I add a second branch, "Ventas", with its own "Países", after the first lookups have already run. The new item must have "Ventas" as its parent and must differ from the "Países" above item.

The second branch also gives a better negative case than an unknown word. "Provincias" exists in the panel, but not below "Ventas", so asking for it along that path must throw the plain Exception, the same exact type that the neighbouring assertion demands. I finish by looking up the original path again and expecting the same item, so the later additions cannot have displaced it.

In the month view, the hit test asks about a single point, 2 pixels inside the first cell, and expects the day object for 1 September 2024. A layout that was right in the first cell and wrong in a later row would pass that. I want the same question asked for every day, and asked again after the calendar moves. February 2024 is a useful next stop because it has 29 days and starts on a Thursday, whereas September has 30 and starts on a Sunday. January 2025 then crosses a year boundary and has 31 days.

Because several months need identical checks, I put them in one private helper that takes the calendar, the year and the month. It reads CalendarView afresh each time, since I do not want to assume that the view object survives a change of date. It compares the number of day views with DateTime.DaysInMonth, checks each Day number, compares the column header with the weekday name of the current culture, and hit tests each cell. For February it expects 29 views with the first under the Thursday header. Had the view kept its September cells, it would have 30 views and the count would fail at once.

The helper computes the column from the horizontal centre of the cell instead of its left edge. The cast to int around the division suggests that DayCellWidth is probably fractional, and a left edge rounded down to a whole pixel could then divide to just under the right column number. With a width of 99.5, for example, column 3 starts at 298.5; a left edge of 298 divided by 99.5 is about 2.99 and truncates to 2. Half a cell further in, the quotient is near 3.5 and truncates to 3. The existing assertions stay in place beside the helper, so nothing is loosened.

The timeline test double clicks one item and expects "Mañana". With only one item on the calendar, a handler that always reported the first item would satisfy it. I add "Tarde" on the following day, double click it, and then double click the first item again. I read the bounds again before each of the later clicks, because adding an item may move others. The mouse arguments would now appear three times, so a small helper builds them from a rectangle and keeps the same point: the horizontal centre, 2 pixels below the top, with a click count of 2.

For the year view the current lines check that a point in the padding finds neither a day nor a day view. I add a test that takes one calendar from month to year and back to month. In the year view the padding point must give null twice, which would fail if the lookup were still using month cells that reach that point. Back in the month view I choose November 2024, different from the September shown first, so that the last check cannot be met by cells left over from the start.

I considered a separate test class for reuse and decided against it, since each follow-up depends on the setup its test already has, and duplicating that would hide the connection. The opening comment should say that most controls are now used twice, and that change tracking is the exception, because I leave that test as it is. No library code is involved, and if one of the new assertions fails, that would point to a real question about the control and should not be answered by weakening the test.

@@ -5,7 +5,9 @@
  * and hit testing and layout in the month, week-timeline and year calendar views. Each test builds
  * its controls directly, mostly without showing them. It then sets values or feeds protected
  * handlers and asserts on the values and events that result. The month view test swaps the thread
- * culture and restores it in finally.
+ * culture and restores it in finally. Apart from change tracking, each area is also tested on a
+ * control that is used a second time, for another item, date, branch or view. A form that stays open
+ * does the same, and nothing of the first use may show through in the second.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,54 @@
 			name.Text = "Ana";
 			Assert.True(manager.Validate());
 			Assert.Equal("Ana", manager.Current.Name);
+
+			// The verdict is not remembered: emptied again, the box fails again.
+			name.Text = "";
+			Assert.False(manager.Validate());
+			// Each new item is judged by its own value.
+			manager.Current = new Person { Name = "Eva" };
+			Assert.True(manager.Validate());
+			manager.Current = new Person();
+			Assert.False(manager.Validate());
+		}
+
+		[Fact]
+		public void BindingManagerMovesToASecondItemAndLeavesTheFirstAlone()
+		{
+			TextBox name = new TextBox(), age = new TextBox(), shown = new TextBox();
+			BindingManager<Person> manager = new BindingManager<Person>();
+			manager.AddBinding(name, "Text", "Name");
+			manager.AddBinding(age, "Text", "Age");
+			manager.AddBinding(shown, "Text", "Name", BindingMode.ReadOnly);
+			Person first = new Person { Name = "Ana", Age = 30 };
+			Person second = new Person { Name = "Eva", Age = 25 };
+
+			manager.Current = first;
+			name.Text = "Luis";
+			manager.EndEdit();
+			Assert.Equal("Luis", first.Name);
+
+			// Counting starts here, so only the refill from the second item could be counted.
+			int changes = 0;
+			manager.ControlChanged += delegate { changes++; };
+			manager.Current = second;
+			Assert.Equal("Eva", name.Text);
+			Assert.Equal("25", age.Text);
+			Assert.Equal("Eva", shown.Text);
+			Assert.Equal(0, changes);
+
+			// What is typed now belongs to the second item only.
+			name.Text = "Sara";
+			age.Text = "26";
+			manager.EndEdit();
+			Assert.Equal("Sara", second.Name);
+			Assert.Equal(26, second.Age);
+			Assert.Equal("Luis", first.Name);
+			Assert.Equal(30, first.Age);
+
+			manager.Current = first;
+			Assert.Equal("Luis", name.Text);
+			Assert.Equal("30", age.Text);
 		}
 
 		[Fact]
@@ -99,9 +149,17 @@
 
 				picker.Date = new DateTime(2024, 5, 3, 10, 30, 0);
 				Assert.Equal(new DateTime(2024, 5, 3, 10, 30, 0), picker.Date);
+				// A second date replaces both the day and the time of the first.
+				picker.Date = new DateTime(2024, 6, 4, 8, 15, 0);
+				Assert.Equal(new DateTime(2024, 6, 4, 8, 15, 0), picker.Date);
 				// Setting null empties the picker again.
 				picker.Date = null;
 				Assert.Null(picker.Date);
+
+				// Once emptied, it takes a picked day as a new picker does. The old 8:15 must not
+				// come back with it.
+				((DateTimePicker)datePicker).Value = new DateTime(2024, 6, 5);
+				Assert.Equal(new DateTime(2024, 6, 5), picker.Date);
 			}
 		}
 
@@ -138,6 +196,17 @@
 				// Assert.Throws checks the exact type, so an unknown path must throw a plain
 				// Exception.
 				Assert.Throws<Exception>(() => panel.FindItem(new string[] { "Sistema", "Nada" }));
+
+				// A second branch repeats the text "Países". The path decides which one is found.
+				panel.Add("Ventas");
+				panel.Add("Países", null, null, "Ventas");
+				OutlookPanelItem second = panel.FindItem(new string[] { "Ventas", "Países" });
+				Assert.Equal("Países", second.Text);
+				Assert.Same(panel.FindItem(new string[] { "Ventas" }), second.ParentItem);
+				Assert.NotSame(item.ParentItem, second);
+				// "Provincias" exists, but only below "Sistema".
+				Assert.Throws<Exception>(() => panel.FindItem(new string[] { "Ventas", "Países", "Provincias" }));
+				Assert.Same(item, panel.FindItem(new string[] { "Sistema", "Países", "Provincias" }));
 			}
 		}
 
@@ -173,6 +242,15 @@
 					// A point 2 pixels inside the first cell must map back to the day object for 1
 					// September.
 					Assert.Same(calendar.Days[new Date(new DateTime(2024, 9, 1))], calendar.GetDayAt(view.DayViews[0].Bounds.Location + new Size(2, 2)));
+					AssertEveryDayIsInItsCell(calendar, 2024, 9);
+
+					// February 2024 has 29 days and starts on a Thursday, so no cell of September
+					// may be left over.
+					calendar.Date = new Date(new DateTime(2024, 2, 10));
+					AssertEveryDayIsInItsCell(calendar, 2024, 2);
+					// January 2025 has 31 days and lies in another year.
+					calendar.Date = new Date(new DateTime(2025, 1, 10));
+					AssertEveryDayIsInItsCell(calendar, 2025, 1);
 				}
 			}
 			finally
@@ -195,9 +273,17 @@
 				string clicked = null;
 				calendar.DayItemDoubleClick += delegate(object s, EventArgs<CalendarDayItem> e) { clicked = e.Item.Description; };
 
-				// A click count of 2 at the item's horizontal centre, 2 pixels below its top, is
-				// treated as a double click on that item.
-				view.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, bounds.X + bounds.Width / 2, bounds.Y + 2, 0));
+				DoubleClick(view, bounds);
+				Assert.Equal("Mañana", clicked);
+
+				// An item added later, on the next day, is told apart from the first. Bounds are
+				// read again before each click because adding an item may move the others.
+				DateTime nextDay = day.AddDays(1);
+				calendar.Days[new Date(nextDay)].AddItem(new CalendarDayItem(nextDay.AddHours(9), nextDay.AddHours(17), "Tarde"));
+				view = (TimelineCalendarView)calendar.CalendarView;
+				DoubleClick(view, view.DayViews[1].Items[0].Bounds);
+				Assert.Equal("Tarde", clicked);
+				DoubleClick(view, view.DayViews[0].Items[0].Bounds);
 				Assert.Equal("Mañana", clicked);
 			}
 		}
@@ -217,5 +303,59 @@
 				Assert.Null(calendar.GetDayViewAt(inPadding));
 			}
 		}
+
+		/// <summary>
+		/// Checks that the month view has one cell per day of the given month, each under the header
+		/// of its weekday, and that a point inside each cell maps back to that day.
+		/// </summary>
+		private static void AssertEveryDayIsInItsCell(Calendar calendar, int year, int month)
+		{
+			MonthCalendarView view = (MonthCalendarView)calendar.CalendarView;
+			Assert.Equal(DateTime.DaysInMonth(year, month), view.DayViews.Length);
+			for (int i = 0; i < view.DayViews.Length; i++)
+			{
+				MonthDayView dayView = view.DayViews[i];
+				DateTime date = new DateTime(year, month, i + 1);
+				Assert.Equal(date.Day, dayView.Day);
+				// Measured from the centre of the cell, so that a left edge rounded to a whole
+				// pixel cannot fall into the column before.
+				int column = (int)((dayView.Left + dayView.Bounds.Width / 2 - view.Left) / view.DayCellWidth);
+				Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek),
+					DateUtil.GetAbbreviatedDayOfWeekName(column));
+				Assert.Same(calendar.Days[new Date(date)], calendar.GetDayAt(dayView.Bounds.Location + new Size(2, 2)));
+			}
+		}
+
+		/// <summary>
+		/// A click count of 2 at the item's horizontal centre, 2 pixels below its top, is treated as
+		/// a double click on that item.
+		/// </summary>
+		private static void DoubleClick(TimelineCalendarView view, Rectangle bounds)
+		{
+			view.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, bounds.X + bounds.Width / 2, bounds.Y + 2, 0));
+		}
+
+		[Fact]
+		public void CalendarHitTestingFollowsEachChangeOfView()
+		{
+			using (Calendar calendar = new Calendar())
+			{
+				calendar.Size = new Size(800, 600);
+				calendar.ViewType = CalendarViewType.Month;
+				calendar.Date = new Date(new DateTime(2024, 9, 10));
+				AssertEveryDayIsInItsCell(calendar, 2024, 9);
+
+				// In the year view the month's cells no longer answer for a point in the padding.
+				calendar.ViewType = CalendarViewType.Year;
+				Point yearPadding = new Point(1, calendar.CalendarView.Top + 1);
+				Assert.Null(calendar.GetDayAt(yearPadding));
+				Assert.Null(calendar.GetDayViewAt(yearPadding));
+
+				// Another month than the first, so that cells kept from September would fail.
+				calendar.ViewType = CalendarViewType.Month;
+				calendar.Date = new Date(new DateTime(2024, 11, 10));
+				AssertEveryDayIsInItsCell(calendar, 2024, 11);
+			}
+		}
 	}
 }
